The store-files status report carries raw counts and the list of sessions still waiting, but it never says how far along the upload is. Anyone who wants a progress bar or a "finished" indicator has to combine the counters themselves. It is easy to leave out failed files, divide by a zero total, or call the upload done while other sessions still wait. The report should be able to answer how many files are dealt with, what percentage that is, and whether everything is finished, and optionally include those answers in its JSON. Existing JSON output must stay exactly as it is.

The message holds TotalFiles, Successes, Failures, PendingFiles and PendingSessions, and the JSON text writes each of them out as it stands. Nothing in the message relates one count to another. A consumer that wants to show progress therefore has to decide alone what counts as done, and two consumers can easily decide differently.

The first decision is what "processed" means. A failed file is over with just as much as a stored one, so I count Successes plus Failures. If only successes counted, an upload with one bad file would stop short of its total for good. PendingFiles could give the same figure by subtraction, but that only holds if the sender keeps all the counts consistent. Adding the two outcomes relies on less.

The percentage is processed files times one hundred over TotalFiles, rounded down. Rounding down matters near the end: 199 of 200 gives 99, not 100, so a full bar means that every counted file is over with. A total of zero or less returns 0 rather than dividing, which covers a message that has not been filled yet. The product is computed as a long so that large counts do not overflow, and the result is capped at 100 in case the outcomes ever exceed the total.

Being finished is a separate question from reaching 100 percent. The comment on PendingSessions says each entry names a waiting session, so the counts can be full while sessions still wait. I treat the upload as finished only when there is at least one file, none is pending, the processed count reaches the total, and no session waits. An empty report is therefore not finished, which seems safer than having a fresh message announce success. A null session list counts as no waiting sessions here, because this check only needs to know whether something waits.

These answers are best worked out on demand from the counts. Storing them as fields would let them drift from the counters. It would also alter what the message carries, and the header comment says the same fields travel through the binary stream, JSON and XML. I also prefer methods to properties, because some serializers pick up public properties by themselves, and I do not want the binary form to depend on whether the base class uses one.

For JSON, I considered always appending the new values in GetJSON. Most readers tolerate extra members, but a strict one, or anything comparing the text, would notice. So GetJSON keeps its name and its exact output, and a second method, GetJSONWithProgress, returns the same object with three more members at the end. Both go through one private builder, so the escaped property text is not duplicated. The builder takes whatever should follow the session array, and GetJSON passes an empty string, which is just what that spot concatenates today.

Take a report with total 8, successes 5, failures 1, pending 2 and waiting sessions a and b. Today the JSON ends with "PendingFiles":2,"PendingSessions":["a","b"]} and GetJSON still ends that way. GetJSONWithProgress continues after the array with ,"ProcessedFiles":6,"PercentComplete":75,"UploadFinished":false}. The boolean is written as lowercase true or false by hand, since the default C# conversion gives True and False, which are not valid JSON.

A second case shows why finished stands apart. With total 3, successes 2, failures 1, pending 0 and session b waiting, the present text offers only those raw numbers, and a reader looking at the counts alone would call it done. The new answers are 3 processed, 100 percent and not finished. With the waiting list empty and the same counts, finished becomes true.

Moving the loop out of GetJSON makes the comment on PendingSessions slightly wrong, since it speaks of GetJSON's own foreach. I reword it to speak of the foreach behind GetJSON. The requirement does not change: both JSON methods still need a non-null list, and neither gains a new guard. I expect the JSON reader picks out members by name and ignores the extra three, but that should be checked. It has no need of them anyway, because a receiver that has the counts can ask the same questions of its own message. The header gets a sentence saying these figures are derived.

A test should first pin GetJSON to its present text for a report with two sessions and one with none. It should then cover the 8-file example, 199 of 200, a zero total, outcomes above the total, and full counts with and without a waiting session. Parsing the GetJSONWithProgress text with a real JSON parser is worthwhile too, because a misplaced comma is the likeliest mistake in hand-built text.

@@ -5,6 +5,8 @@
  * status to NoStatus before sending. The same fields travel three ways: the base binary stream, a
  * hand-built JSON string read back by InitFromJSON, and XML built by GetXml and read back by
  * InitfromXmlInternal. In the XML, each pending session becomes its own repeated element.
+ * Processed count, percentage and the finished flag are derived from those fields on demand. They
+ * are never stored, and only GetJSONWithProgress writes them out.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,7 @@
         public int PendingFiles;
         /// <summary>
         /// Each entry names a waiting session. The constructor starts it as an empty list rather
-        /// than null, and GetJSON's foreach depends on that, since it cannot enumerate null.
+        /// than null, and the foreach behind GetJSON depends on that, since it cannot enumerate null.
         /// </summary>
         public List<string> PendingSessions;
 
@@ -59,6 +61,39 @@
             StatusResultId      = CapSureRemoteCmdResult.NoStatus;
         }
 
+        // Progress ************************************
+        /// <summary>
+        /// Files that are over with, whether they were stored or failed.
+        /// </summary>
+        public int GetProcessedFiles()
+        {
+            return Successes + Failures;
+        }
+
+        /// <summary>
+        /// Processed share of TotalFiles, at most 100. Rounded down, so 100 means every file.
+        /// </summary>
+        public int GetPercentComplete()
+        {
+            if (TotalFiles <= 0) return 0;
+
+            // long keeps the multiplication from overflowing on very large counts.
+            long percent = (long)GetProcessedFiles() * 100 / TotalFiles;
+            return (int)Math.Min(percent, 100L);
+        }
+
+        /// <summary>
+        /// True once all files are processed and no session waits. A report without files is not
+        /// finished.
+        /// </summary>
+        public bool IsUploadFinished()
+        {
+            bool sessionsWaiting = (PendingSessions != null) && (PendingSessions.Count > 0);
+
+            return (TotalFiles > 0) && (PendingFiles <= 0) &&
+                   (GetProcessedFiles() >= TotalFiles) && !sessionsWaiting;
+        }
+
         // Binary **************************************
         public override byte[] GetTransportByteStream()
         {
@@ -67,6 +102,24 @@
 
         // JSON ****************************************
         public string GetJSON()
+        {
+            return BuildJSON("");
+        }
+
+        /// <summary>
+        /// Same object as GetJSON, followed by the derived progress values. InitFromJSON does not
+        /// read them, since a receiver can derive them from the counters.
+        /// </summary>
+        public string GetJSONWithProgress()
+        {
+            return BuildJSON(",\"ProcessedFiles\":" + GetProcessedFiles() + "," +
+                             "\"PercentComplete\":" + GetPercentComplete() + "," +
+                             "\"UploadFinished\":" + (IsUploadFinished() ? "true" : "false"));
+        }
+
+        // trailingProperties goes right after the session array, so it is either empty or starts
+        // with a comma.
+        private string BuildJSON(string trailingProperties)
         {
             int n;
             string pendingSessions;
@@ -90,7 +143,7 @@
                         "\"Successes\":" + Successes + "," +
                         "\"Failures\":" + Failures + "," +
                         "\"PendingFiles\":" + PendingFiles + "," +
-                        "\"PendingSessions\":" + pendingSessions + "" +
+                        "\"PendingSessions\":" + pendingSessions + trailingProperties +
                 "}";
         }
 
